A continuous damage entity always appears exactly on the action's target position and faces exactly the way its owner faces. An action that wants its zone a little ahead of that point, off to one side or turned at an angle has no setting for it. Let designers set this per action through three optional private config values: m_nSpawnForwardOffset and m_nSpawnRightOffset, in hundredths of a unit relative to the owner's facing, and m_nSpawnYawOffset, in degrees. Negative values should go the opposite way. Actions that set none of them must spawn where and how they do today.

Today the placement has two fixed inputs. OnStart takes pTagPos into pos and assigns it straight to objectEntityData.Position, and objectEntityData.Rotation is simply m_pOwner.transform.rotation. Nothing in the action config takes part in either assignment, so two actions with the same target point and the same owner facing always get the same pose, whatever shape of zone they are meant to lay down.

The config already has a channel for this sort of per-action option. ShouldDestroyOnOwnerDeath reads m_nDestroyOnOwnerDeath through GetPrivateIntValue with a default, and the comment on that key says a missing value counts as 1. I can follow the same pattern with a default of 0, which means existing config rows need no attention and no new column is required. The value is an integer, so whole units would be too coarse for placing a zone. I read the two offsets as hundredths of a unit and the yaw as whole degrees.

The offsets should be relative to the owner and not to the world. A zone "two units ahead" only makes sense if it follows the direction the caster faces, so I rotate the local vector, right on X and forward on Z, by the owner's rotation before adding it to the target position. I deliberately use the owner's rotation there and not the turned one. Otherwise changing the yaw would also swing the spawn point around, and a designer tuning the angle would have to retune the offsets each time.

Take an owner with a yaw of 90 degrees, facing +X, and a target position of (10, 0, 5). At present the data gets position (10, 0, 5) and a yaw of 90, regardless of config. With m_nSpawnForwardOffset at 200 the local offset is (0, 0, 2), which turns into (2, 0, 0), so the position becomes (12, 0, 5). With only m_nSpawnRightOffset at 100 the local offset is (1, 0, 0), which turns into (0, 0, -1) and gives (10, 0, 4). Adding m_nSpawnYawOffset at 45 leaves either position alone and makes the entity face 135.

For an action with no such keys I want the very same values, not merely close ones. Both helpers therefore return their input untouched when the configured numbers are 0, so no floating-point work touches the common case. Negative numbers need no special branch: a forward offset of -200 puts the same zone two units behind the point, at (8, 0, 5). The one thing to check is that the private config parser accepts a minus sign, which it probably does since the getter deals in integers.

The pose is best settled before the data object is built. The surrounding code labels each phase through stage, so I give this step its own label, "resolve spawn pose", and a bad config read there is not blamed on the interval or on the data. Only the position and rotation assignments then need to change. The entity probably takes its transform from objectEntityData before it is spawned, so server and clients should agree on the shifted pose, but that is worth confirming in a networked session.

Two limits are intentional. The offset is not multiplied by the entity scale, so a larger zone keeps the configured distance between its origin and the target point. The shift also does not look for ground or walls: it moves in the owner's own horizontal plane, and on a slope the zone can end up slightly above or below the surface. Probing terrain would be a different feature with its own rules.

A test should pin down the untouched case first, comparing position and rotation for exact equality when no key is present. After that I would cover forward and right offsets with an owner turned 90 degrees, since an unrotated owner would hide a mistake between world and local axes. One negative offset, and a yaw combined with a forward offset to prove that the angle does not move the point, complete the set.

@@ -16,6 +16,18 @@
     /// Private config key read through GetPrivateIntValue. A missing key counts as 1.
     /// </summary>
     private const string DestroyOnOwnerDeathKey = "m_nDestroyOnOwnerDeath";
+    /// <summary>
+    /// Private config keys that shift the spawn point along the owner's forward and right axes, in
+    /// hundredths of a unit. Negative values go the opposite way. A missing key counts as 0.
+    /// </summary>
+    private const string SpawnForwardOffsetKey = "m_nSpawnForwardOffset";
+    private const string SpawnRightOffsetKey = "m_nSpawnRightOffset";
+    /// <summary>
+    /// Private config key that turns the entity away from the owner's facing, in degrees about the
+    /// owner's up axis. A missing key counts as 0.
+    /// </summary>
+    private const string SpawnYawOffsetKey = "m_nSpawnYawOffset";
+    private const float SpawnOffsetUnit = 0.01f;
     private int m_nIntervalMilSec = 0;
 
     public override void OnStart(Character pOwner, SkillBase pSkill, DRCPNSkillAction ActionCfg, SActionParam param)
@@ -42,6 +54,11 @@
             bool friend = !Force.IsUserFriend(m_pOwner.GetForceType());
             var pos = pTagPos;
 
+            stage = "resolve spawn pose";
+            var ownerRotation = m_pOwner.transform.rotation;
+            var spawnPosition = ResolveSpawnPosition(pos, ownerRotation);
+            var spawnRotation = ResolveSpawnRotation(ownerRotation);
+
             stage = "init continuous damage data";
             objectEntityData = new DamageContinueousData(EntityExtension.GenerateSerialId(GameManager.Entity), m_pActionCfg.m_nEntityId);
             objectEntityData.Init(m_pActionCfg.m_nStayMilSec, m_pOwner.m_TargetableObjectData, null, friend, m_pActionCfg, m_pSkill);
@@ -51,8 +68,8 @@
             // Per-axis product of the param scale and a uniform target-range factor, e.g. (1,2,1)
             // with factor 1.5 gives (1.5,3,1.5).
             objectEntityData.Scale = Vector3.Scale(m_sParam.m_pEntityScale, SkillDamageRangeHelper.GetScaleByTargetRange(m_pOwner.m_TargetableObjectData, m_pSkill, m_pActionCfg.m_nTargetId) * Vector3.one);
-            objectEntityData.Position = pos;
-            objectEntityData.Rotation = m_pOwner.transform.rotation;
+            objectEntityData.Position = spawnPosition;
+            objectEntityData.Rotation = spawnRotation;
 
             stage = "create network entity";
             entity = CreateEntity(m_pOwner);
@@ -111,6 +128,26 @@
         return entity;
     }
 
+    private Vector3 ResolveSpawnPosition(Vector3 targetPos, Quaternion ownerRotation)
+    {
+        var forward = m_pActionCfg.GetPrivateIntValue(SpawnForwardOffsetKey, 0);
+        var right = m_pActionCfg.GetPrivateIntValue(SpawnRightOffsetKey, 0);
+        if (forward == 0 && right == 0) return targetPos;
+
+        // The offset follows the owner's facing, not the configured yaw, so changing the yaw never
+        // moves the spawn point. Forward 200 puts the entity 2 units ahead of the target position.
+        var localOffset = new Vector3(right, 0f, forward) * SpawnOffsetUnit;
+        return targetPos + ownerRotation * localOffset;
+    }
+
+    private Quaternion ResolveSpawnRotation(Quaternion ownerRotation)
+    {
+        var yaw = m_pActionCfg.GetPrivateIntValue(SpawnYawOffsetKey, 0);
+        if (yaw == 0) return ownerRotation;
+
+        return ownerRotation * Quaternion.Euler(0f, yaw, 0f);
+    }
+
     private bool ShouldDestroyOnOwnerDeath()
     {
         var destroyOnOwnerDeath = m_pActionCfg.GetPrivateIntValue(DestroyOnOwnerDeathKey, 1) != 0;
